Entering several localities for the same province is slow. Each successful save closes the new-locality form, so the user has to reopen it for every record, and pressing the save key with Ctrl does nothing. When a new locality is being created, Ctrl plus the save key should store it exactly as a normal save does, then leave the form open with an empty name, a freshly suggested code and the cursor in the code box. The save button, the plain save key, and editing an existing locality should all behave as they do today.

The form is built around one record per opening. Once the inputs are accepted, the save handler ends the edit on the binding source, persists the dataset, raises the change notification and goes straight to the exit handler. There is no way out of a successful save that leaves the window up, so someone typing in ten localities for one province opens the form ten times. The country and province are fixed when the form is constructed, which makes them exactly the part that need not be chosen again.

The key handler already leaves room for this. The plain save key is accepted only when Ctrl is not held, and the comment above it says the combination is ignored. Giving that unused combination a meaning takes nothing away from anyone who uses the form now. A second button would be easier to discover, but it means touching the designer layout, and a checkbox would add state that can be left on by accident. A key held for one save is a decision about that save only. The cost is that nothing on screen announces it.

The combination makes sense only in create mode, which the form recognises by an empty filter. The locality list opens the form both ways, with an empty string for a new record and with the locality code for an existing one. In the second case, "save and continue with a blank one" would silently turn an edit into a create, so the condition includes the filter test and Ctrl stays ignored while editing.

For the save itself I want one body, not two. The checks, the row update and the persistence have to be identical whichever key starts them, so the current handler body becomes a method with a flag saying whether to continue, and the button handler calls it with false. The handler keeps its name and signature, since the designer wiring and the key handler both depend on them. An alternative is a form-level field that the handler consults before closing, but it would have to be reset on every early return, including the one for missing inputs. A parameter cannot go stale.

The second shared piece is the preparation of a blank record: adding the row and suggesting a code. It sits inside the load handler today. Calling the load handler again would work, but it would refill the other texts and hide the intent, so I move the preparation into its own method and call it from both places. It also empties both text boxes first. That matters on the second round, because the boxes still hold the saved locality, and if no suggestion can be computed the old code would otherwise remain. The inner try can go, because the outer one already swallows a failed parse with the same result.

Between the save and the next blank row I clear the locality table in memory. Without that, the dataset would accumulate every record saved in the session. The notification probably hands that dataset to its subscribers, and one that looks at the first row would keep seeing the first locality. Clearing a DataTable drops the rows without marking them as deleted, so the next persist does not remove anything from storage. It has to come after the notification, so that subscribers can still read the record just saved.

Suppose the form opens for province "28" with an empty filter and the last stored code is "28010". The box suggests "28011". I type a name and press Ctrl with the save key: under the present lines nothing happens, because the only save condition requires Ctrl to be up. Under the new lines the record is stored, the notification fires, and if the last code is now "28011" the box shows "28012" with the name empty. Without Ctrl, both versions store the record and close.

The suggestion keeps its present arithmetic, so a last code of "08012" still yields "8013". That is worth knowing when entering a run of such codes, but it is a separate matter. The cursor therefore goes to the code box, where the proposal can be corrected or filled in if there is none.

Because the key is handled on release, letting go of Ctrl first makes it look like a plain save, and the form stores the record and closes. Nothing is lost in that case. The code selector subscribes to the notification, and it can now run several times while the form is open; its reload probably copes, but that should be checked.

A test should pin down that two continued saves raise the notification twice, each time with a single row in the table, and that the form stays open with an empty name. It should also confirm that the button still closes the form, that missing inputs leave the typed values alone, and that Ctrl with the save key does nothing when a filter is given.

@@ -4,7 +4,8 @@
  * suggested code or loads the existing row named by the filter. Save checks the inputs, writes
  * them into the current bound row, persists the dataset, raises CambioDatos and closes. Delete
  * discards an unsaved row outright, but asks first for a stored one and only deletes it when no
- * delivery notes use it. Every button path ends by closing the form.
+ * delivery notes use it. Every button path ends by closing the form. In create mode, the save
+ * key with Ctrl saves in the same way but keeps the form open on a new blank row.
  */
 using System;
 using System.Data;
@@ -57,26 +58,7 @@
 
             if (filtro == "")
             {
-                // AddNew makes the new row current, which is the row Save later reads through
-                // LOCALIDAD_BS.Current.
-                LOCALIDAD_BS.AddNew();
-
-                //Busco el nuevo codigo en las localidades existentes
-                try
-                {
-                    VistaLocalidadesCollection oMarcLoad = new VistaLocalidadesCollection();
-                    if (oMarcLoad.CustomCargarUltimaLocalidad())
-                    {
-                        try
-                        {
-                            // Suggests the next code, e.g. a last code of "08012" parses to 8012
-                            // and gives "8013"; any failure leaves the code box empty.
-                            tCodigo.Text = (int.Parse(oMarcLoad[0].LocalidadCodigo) + 1).ToString();
-                        }
-                        catch { }
-                    }
-                }
-                catch { }
+                PrepararLocalidadNueva();
                 bEliminar.Enabled = false;
             }
             else
@@ -94,7 +76,35 @@
             }
         }
 
+        private void PrepararLocalidadNueva()
+        {
+            // AddNew makes the new row current, which is the row Save later reads through
+            // LOCALIDAD_BS.Current.
+            LOCALIDAD_BS.AddNew();
+            tCodigo.Text = "";
+            tLocalidad.Text = "";
+
+            //Busco el nuevo codigo en las localidades existentes
+            try
+            {
+                VistaLocalidadesCollection oMarcLoad = new VistaLocalidadesCollection();
+                if (oMarcLoad.CustomCargarUltimaLocalidad())
+                {
+                    // Suggests the next code, e.g. a last code of "08012" parses to 8012
+                    // and gives "8013"; any failure leaves the code box empty.
+                    tCodigo.Text = (int.Parse(oMarcLoad[0].LocalidadCodigo) + 1).ToString();
+                }
+            }
+            catch { }
+        }
+
         private void bGuardar_Click(object sender, System.EventArgs e)
+        {
+            GuardarLocalidad(sender, e, false);
+        }
+
+        // Si continuar es true, deja la ventana abierta con otra localidad nueva
+        private void GuardarLocalidad(object sender, System.EventArgs e, bool continuar)
         {
             if (tCodigo.Text != "" & tLocalidad.Text != "")
             {
@@ -130,6 +140,16 @@
                 LocalidadCN.ActualizarDatos(localidadDS1);
                 onCambioDatos(e);
 
+                if (continuar)
+                {
+                    // The saved row is dropped from memory only, so the next save and its
+                    // subscribers see just the next locality.
+                    localidadDS1.ERP_LOCALIDAD.Clear();
+                    PrepararLocalidadNueva();
+                    tCodigo.Focus();
+                    return;
+                }
+
                 //Cierro la ventana
                 bSalir_Click(sender, e);
             }
@@ -171,7 +191,9 @@
 
         private void frmNuevaLocalidad_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // The save key combined with Ctrl is ignored.
+            // With Ctrl, the save key saves and goes on to another new locality; it is ignored
+            // when editing an existing one.
+            if (e.KeyCode == KeyData.tguarda && e.Control && filtro == "") { e.Handled = true; GuardarLocalidad(sender, e, true); }
             if (e.KeyCode == KeyData.tguarda && e.Control == false) { e.Handled = true; bGuardar_Click(sender, e); }
             if (e.KeyCode == KeyData.telimina) { e.Handled = true; bEliminar_Click(sender, e); }
             if (e.KeyCode == Keys.Escape) { e.Handled = true; bSalir_Click(sender, e); }
